Clicking a column header in the event logging list only reorders the rows of the page on screen, so sorting by ID descending on the first of several pages does not bring up the newest records. Sorting should cover every record across all pages. A header click should show the start of the sorted list, even if that drops the row selection. The chosen order should hold when data is refreshed, and be forgotten when the columns are rebuilt. IDs should sort as numbers, also past 999, and rows with equal values should stay in ID order.

The header click handler takes the default view over the ListView's `ItemsSource`, clears its `SortDescriptions` and adds one for the clicked column. The comment beside that code states the consequence: the sort applies to the view over the current page. The view never knows about records on other pages, so it can only shuffle what is already shown. For a log this is a real gap, because the reason to sort is usually to find the extreme values, and those may sit on any page.

Take 25 records with a page size of 10, first page showing, and two clicks on the ID header so the direction is descending. Under the present lines the page holds 001 to 010 and merely turns around, so the user sees 010 down to 001. With the new lines all 25 rows are ordered first and the page is cut afterwards, so the user sees 025 down to 016, and the next page continues from there.

The fix belongs in the data and not in the view. I order `m_controlData` itself, before `refreshFilterDataList` runs. That method already follows the rebuild of the rows in `updateData`, and it probably copies matches in the order it meets them, so filtered rows come out sorted too without a second sort. The alternative is to sort a copy just before each page is taken. That would leave the paging code looking up a selected row's position in a differently ordered list, so I prefer one order everywhere. The sort description on the view then has to go: the page arrives in order already, and a second sort by text could contradict the first.

The view sort compares plain text, and its comment says the zero-padded ID keeps numeric order only up to 999. That limit matters more once the sort spans everything. As text, "1000" falls between "100" and "101", so a log with a thousand records would show the newest near the top of an ascending ID sort. `compareRows` parses element 0 as a number, which puts 1000 after 999. Other columns stay a text comparison in the current culture, since they hold translated display text and that is the order a user expects to read.

`List.Sort` is not stable, so equal values need an explicit tie-break or they could change places between refreshes. I fall back to the ID, always ascending, even when the column is descending. Only the column's own comparison is reversed. Two records with the same text, IDs 004 and 017, therefore keep 004 before 017 in either direction. For the ID column itself the ID comparison is the column comparison, so the direction applies to it normally.

The chosen column has to be remembered, because `updateData` rebuilds the rows from the core's items and would otherwise fall back to their original order. I keep its index in `m_nSortColumn`, with -1 meaning that nothing has been sorted yet, and reuse `m_lastSortDirection` for the direction. An index survives a language change where a header text would not. `init` clears the columns, and the next set may have fewer of them, so a remembered index could point past the end of a row. Resetting it there avoids that, and it also fits the fresh columns, which carry no arrow.

After a header click I set `m_nPointer` to 0. Staying at the old offset would drop the user into the middle of a reordered list, while the point of clicking is to see the first or last values. The page is refilled through `refreshFilterDataList`, which probably loses the row selection because the shown collection is emptied and filled again. I accept that, since the selected row may no longer be on the page at all. The call has to come after `m_lastSortDirection` is assigned, otherwise the sort would use the previous click's direction.

A test should pin down the 25-row case in both directions, a log with more than 999 records sorted by ID, and ties in a text column. It should also call `updateData` after a header click and check that the order holds, click a header with filter text present, and assign a new core with fewer fields after sorting by the last column.

@@ -154,6 +154,10 @@
         private GridViewColumnHeader m_lastClickedHeader;
         private ListSortDirection m_lastSortDirection;
         /// <summary>
+        /// Row index of the column the records are sorted by, or -1 to keep the core's item order.
+        /// </summary>
+        private int m_nSortColumn = -1;
+        /// <summary>
         /// Index of the first shown row in the active list; updateGridViewData clamps it before
         /// use.
         /// </summary>
@@ -175,6 +179,8 @@
         void init()
         {
             m_ctrlGridView.Columns.Clear();
+            // The new columns may be fewer and show no arrow, so an earlier sort choice is dropped.
+            m_nSortColumn = -1;
 
             // One column more than there are fields, because column 0 shows the ID.
             for (int i = 0; i < m_eventLoggingSIF.eventLoggingConfiguration.eventLoggingFields.Count + 1; i++)
@@ -360,15 +366,8 @@
             // binds to; if two headers have the same text, IndexOf returns the first.
             int index = m_headerStrings.IndexOf(gridViewColumnHeader.Column.Header.ToString());
 
-            ICollectionView view = CollectionViewSource.GetDefaultView(m_ctrlEventLoggingListView.ItemsSource);
-            view.SortDescriptions.Clear();
-            // The property path "[n]" sorts rows by their nth string, compared as text; the
-            // zero-padded ID keeps this in numeric order up to 999. The sort applies to the view
-            // over the current page, and the description stays on the view when the page is
-            // refilled.
-            SortDescription sortDescription = new SortDescription("[" + index.ToString() + "]", direction);
-            view.SortDescriptions.Add(sortDescription);
-            view.Refresh();
+            // Remembered so that updateData can bring refreshed rows into the same order.
+            m_nSortColumn = index;
 
             if (direction == ListSortDirection.Ascending)
             {
@@ -388,6 +387,11 @@
 
             m_lastClickedHeader = gridViewColumnHeader;
             m_lastSortDirection = direction;
+
+            // Sorts all records, not just the current page, and shows the start of the result.
+            sortControlData();
+            m_nPointer = 0;
+            refreshFilterDataList();
         }
         #endregion control events
 
@@ -561,8 +565,38 @@
                 m_controlData.Add(tempList);
                 id++;
             }
-            // Reapplies the current filter and refills the page from the new rows.
+            // Restores the chosen sort order, then reapplies the current filter and refills the
+            // page from the new rows.
+            sortControlData();
             refreshFilterDataList();
+        }
+
+        /// <summary>
+        /// sorts all records by the chosen column; without a choice the order is left alone
+        /// </summary>
+        private void sortControlData()
+        {
+            if (m_nSortColumn >= 0)
+            {
+                m_controlData.Sort(compareRows);
+            }
+        }
+
+        /// <summary>
+        /// Compares the ID column as numbers and every other column as text; rows with equal values
+        /// stay in ascending ID order in both sort directions.
+        /// </summary>
+        private int compareRows(List<string> a_first, List<string> a_second)
+        {
+            int idOrder = int.Parse(a_first[0]).CompareTo(int.Parse(a_second[0]));
+            int order = (m_nSortColumn == 0)
+                ? idOrder
+                : string.Compare(a_first[m_nSortColumn], a_second[m_nSortColumn], StringComparison.CurrentCulture);
+            if (order == 0)
+            {
+                return idOrder;
+            }
+            return (m_lastSortDirection == ListSortDirection.Descending) ? -order : order;
         }
 
         /// <summary>
